Tests that press several buttons in a row each write their own loop around Tap, and the test of blocked inputs also repeats the same check that every action input stayed off. Pressing a sequence and checking that it was ignored should each be stated once, so the cases read as scenarios. Existing single-button calls must keep working, and the final CanAttack case should check all five action inputs too.

Tap takes exactly one button, presses it and runs one frame. Any test that needs a sequence therefore wraps it in a foreach over an inline array. That happens once before the assertion on JumpInput, DashInput and XAttackInput, and twice more in the test that blocks inputs. That second test also carries an inputs array and writes the same Assert.All over it after each of its two loops, while its last case falls back to a single Assert.False on XAttackInput. The loops and the repeated check hide what differs between the cases, which is only the setup and the buttons pressed.

I let Tap accept any number of buttons through a params array and keep the press and the frame together inside its loop. The frame has to stay per button: pressing everything first and running one frame afterwards would be a different scenario, with all presses read at once. For Tap("Jump", "Dash", "X Attack") the result is press, frame, press, frame, press, frame, which is exactly what the foreach produces today. For Tap("Jump") it is one press and one frame, as before. The movement tests call Tap("Jump") in that form, and it still compiles and does the same. A separate method for sequences would also work, but it would leave two names for one action.

For the blocked cases I add a local function inside that test, which taps the given buttons and then requires all five action flags to be off. I keep it local instead of putting it in the PlayerWorld base class, because the list of five flags is this test's own definition of a blocked action. The check has to run after the whole sequence, not after each button, since that is the moment the present code checks.

The first case includes Start, which has no flag among the five. Its effect is covered by the assertion that no pause event was heard, so that assertion and the one on the facing direction stay next to the call. They now run after the flag check instead of before it, which only matters for which failure is reported first if several are broken. The last case becomes slightly stricter. With XReload at 0 and CanAttack false, tapping X Attack today checks XAttackInput alone; afterwards JumpInput, DashInput, YAttackInput and BAttackInput must be off too. All five are asserted off just before, and only X Attack is pressed in between, so this should probably hold without any change to the game code.

These are tests themselves, so what needs pinning is that no check gets weaker: the same buttons in the same order, one frame after each, and the flag name still passed as the message to Assert.False so that a failure says which input leaked through. One thing to check is whether any test passes Tap as a delegate taking a single string, since that would no longer convert; direct calls are unaffected.

@@ -64,11 +64,15 @@
         }
     }
 
-    protected static void Tap(string button)
-    {
-        Press(button);
-        // One frame lets the press be read before the caller asserts.
-        Engine.Frame();
+    // Presses the buttons one after another, in the order given.
+    protected static void Tap(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Press(button);
+            // One frame lets the press be read before the next one, or before the caller asserts.
+            Engine.Frame();
+        }
     }
 
     // StartRun with these slots in the balance.
@@ -103,8 +107,7 @@
         Assert.Equal(0.5f, Anim.GetFloat("Joystick Y"));
         Assert.True(Player.transform.right.x < 0 && !Is("FacingRight"));
 
-        foreach (string b in new[] { "Jump", "Dash", "X Attack" })
-            Tap(b);
+        Tap("Jump", "Dash", "X Attack");
         Assert.True(Is("JumpInput") && Is("DashInput") && Is("XAttackInput"));
 
         // A Character-tagged trigger with an NPC on its root, whose one on-button dialogue appears
@@ -147,14 +150,19 @@
         // CanTurn keeps the player facing right.
         possibilities.UpdatePossibilities(new PossibilitiesStruct());
         var paused = Heard(EVENT_GAME_PAUSED);
-        string[] inputs = { "JumpInput", "DashInput", "XAttackInput", "YAttackInput", "BAttackInput" };
+        // Taps the buttons, then requires every action input to be off.
+        void AssertBlocked(params string[] buttons)
+        {
+            Tap(buttons);
+            string[] inputs = { "JumpInput", "DashInput", "XAttackInput", "YAttackInput", "BAttackInput" };
+            Assert.All(inputs, p => Assert.False(Is(p), p));
+        }
+
         Anim.SetBool("CanTurn", false);
         Engine.SetAxis("Horizontal", -1);
-        foreach (string b in new[] { "Jump", "Dash", "X Attack", "Start" })
-            Tap(b);
+        AssertBlocked("Jump", "Dash", "X Attack", "Start");
         Assert.True(Player.transform.right.x > 0);
         Assert.Empty(paused);
-        Assert.All(inputs, p => Assert.False(Is(p), p));
 
         // With possibilities restored, the per-action flags and XReload 3 still block the inputs,
         // and Y and B stay off as well.
@@ -162,15 +170,12 @@
         Anim.SetBool("CanJump", false);
         Anim.SetBool("CanDash", false);
         Anim.SetInteger("XReload", 3);
-        foreach (string b in new[] { "Jump", "Dash", "X Attack", "Y Attack", "B Attack" })
-            Tap(b);
-        Assert.All(inputs, p => Assert.False(Is(p), p));
+        AssertBlocked("Jump", "Dash", "X Attack", "Y Attack", "B Attack");
 
         // A finished reload is not enough while CanAttack is false.
         Anim.SetInteger("XReload", 0);
         Anim.SetBool("CanAttack", false);
-        Tap("X Attack");
-        Assert.False(Is("XAttackInput"));
+        AssertBlocked("X Attack");
     }
 
     [Fact]
